The client configuration lets callers bracket property changes that should not be persisted, but the two halves of that bracket are separate calls and nothing ties them together. If code between them throws or returns early, the update is never ended. Callers should have a safe way to make such changes, either over a block of code or by handing over the changes as one action, where the update is always ended exactly once, even on an exception. Direct use of the existing pair must keep working, existing implementations must need no change, and the comments should point to the safer route.

The interface offers BeginUnpersistedUpdateOfProperties and EndUnpersistedUpdateOfProperties as two independent void methods. The comment above them already admits the weakness: nothing in the interface enforces that Begin is followed by End. Each caller therefore has to remember the second call on every path out of its code, including the exceptional ones. That is a contract stated in names only.

The cause is the shape of the pair. Begin returns nothing, so there is no object whose lifetime could stand for the open update, and the language has nothing to clean up. A caller can write its own try and finally, but each caller has to do so separately, and a forgotten one looks just like a correct one until something throws. What follows from a missing End depends on the implementation; probably later property changes go on being treated as unpersisted, which would surface as settings that quietly fail to stick.

Take a caller that calls Begin, sets TextOutputFontName to "Mono", and then hits an exception while working out the size. With only the bare pair and no finally, the config receives one Begin and no End. If the same work sits inside a using block over the new scope, the exception leaves the block, Dispose runs, and the config receives one Begin and one End. The exception still reaches the caller, because nothing catches it.

I want the scope to be an ordinary disposable, since C# already has a statement built for this. UnpersistedPropertyUpdate calls Begin in its constructor and End in Dispose. If Begin itself throws, the constructor never completes, no scope reaches the caller and End is not called. That seems the right reading: an update that failed to open is not one we should try to close.

The obvious alternative is to put a scope method on IClientConfig itself. I reject that because every implementer would then have to supply it, and ClientConfig would stop compiling until it did. Default interface methods would avoid this only on a runtime that supports them, and an add-in living inside an IDE process probably cannot count on that. Extension methods over the interface give the same call syntax while asking nothing of any implementation, including hand-written fakes in tests.

Extension methods also suit the way ClientConfig exposes the pair. It implements both methods explicitly for IClientConfig and forwards them to its base class, so they are reached through the interface. The extensions take an IClientConfig and make their calls through that reference, so they arrive at exactly those implementations. Code that gets its config from ServiceLocator.Get<IClientConfig>() already holds the right type and only needs the nCrunch.Client namespace in scope.

I provide two entry points because there are two natural shapes of use. OpenUnpersistedUpdate returns the scope for code that wants a block, perhaps with an early return in the middle. UpdateUnpersisted takes an Action<IClientConfig>, runs it inside such a scope and returns once the update has ended. The second is built on the first, so there is a single place where Begin and End are matched. Both IDisposable and Action need the System namespace, which the file does not import yet.

Disposing twice deserves care. A using block combined with a manual Dispose would otherwise send two End calls for one Begin, and the surplus call might close a bracket that some other code has open. The scope therefore keeps a flag: the first Dispose sets it and calls End, and a second one returns immediately. For one Begin and two Dispose calls, the config sees one End. The flag is set before End runs, so if End throws, a later Dispose does not repeat it.

Nesting is deliberately passed through. Two scopes opened on the same config, one inside the other, produce Begin, Begin, End, End in that order. Whether the config counts these or treats the first End as final is its own affair, and it still has to be checked before anyone leans on nested use. I do not add counting here, because a counter held outside the config could not know about callers that use the pair directly, and it would then disagree with the real state.

I also want to avoid promising too much. The scope ends the update; it does not restore earlier property values, and the name of the pair speaks only of persistence. If an action sets a font name and then throws, End is called, but nothing in the new code puts the old name back. The comment on the scope says so, because a disposable that surrounds settings changes could easily be mistaken for a rollback. The flag is a plain bool as well, so a scope is meant to be disposed by one thread.

The comments need to lead people to the new route. The remark that the interface does not enforce the pairing stays true, so I keep it and name the two methods that do match the calls. The interface gets a short summary, and the font comment gains a hint, since name, size and style are separate properties that are likely to change together. The header mentions the scope too. Both existing method signatures stay as they are, so direct callers compile and behave as before.

Tests should use a small fake config that records its calls. They should pin down that a normal block gives Begin and then End, that a throwing action still gives End and lets the same exception out, that a second Dispose adds no further End, and that a Begin that throws is followed by no End. One more should check that the action receives the very config it was called on, and that it runs between the two calls and not before or after them.

@@ -2,8 +2,10 @@
  * Declares the client configuration on top of the global config: timeouts and delays, thread and
  * CPU core assignments, coverage marker and spinner colours, the text output font, grid controller
  * and node lists, custom environment variables, the engine hosting choice and the impact detection
- * mode. It also exposes loading from file and a bracketed pair of methods for property updates.
+ * mode. It also exposes loading from file and a bracketed pair of methods for property updates,
+ * with a disposable scope and extension methods that keep the two calls of that pair matched.
  */
+using System;
 using nCrunch.Client.Model;
 using System.Drawing;
 using nCrunch.Client.Model.TestSelectorExpressions;
@@ -25,6 +27,39 @@
         x64SatelliteProcess
     }
 
+    /// <summary>
+    /// An open unpersisted update of a client config. It begins when the scope is created and ends
+    /// when the scope is disposed. Disposing does not restore earlier property values.
+    /// </summary>
+    public sealed class UnpersistedPropertyUpdate : IDisposable
+    {
+        private readonly IClientConfig config;
+        private bool ended;
+
+        internal UnpersistedPropertyUpdate(IClientConfig config)
+        {
+            this.config = config;
+            config.BeginUnpersistedUpdateOfProperties();
+        }
+
+        /// <summary>
+        /// Only the first call ends the update, as a surplus End could close a bracket that other
+        /// code has open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            config.EndUnpersistedUpdateOfProperties();
+        }
+    }
+
+    /// <summary>
+    /// The client settings. Changes that should not be persisted are best made through the methods
+    /// of ClientConfigUpdateExtensions.
+    /// </summary>
     public interface IClientConfig : IGlobalConfig
     { 
         /// <summary>
@@ -89,7 +124,8 @@
 
         /// <summary>
         /// Font has only a getter, while its name, size and style are set through the three
-        /// properties that follow.
+        /// properties that follow. To change several of them without persisting, set them inside
+        /// one unpersisted update.
         /// </summary>
         Font TextOutputFont { get; }
         string TextOutputFontName { get; set; }
@@ -108,9 +144,38 @@
         
         /// <summary>
         /// By their names, this pair brackets property updates that are not persisted; nothing in
-        /// the interface enforces that Begin is followed by End.
+        /// the interface enforces that Begin is followed by End. OpenUnpersistedUpdate and
+        /// UpdateUnpersisted match the two calls, also when an exception is thrown in between.
         /// </summary>
         void BeginUnpersistedUpdateOfProperties();
         void EndUnpersistedUpdateOfProperties();
     }
+
+    /// <summary>
+    /// Safe ways to make unpersisted updates. They rely on the interface alone, so they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class ClientConfigUpdateExtensions
+    {
+        /// <summary>
+        /// Begins an unpersisted update that lasts until the returned scope is disposed; meant for
+        /// a using block. Nested scopes reach the config as nested Begin and End calls.
+        /// </summary>
+        public static UnpersistedPropertyUpdate OpenUnpersistedUpdate(this IClientConfig config)
+        {
+            return new UnpersistedPropertyUpdate(config);
+        }
+
+        /// <summary>
+        /// Runs the given action inside one unpersisted update. An exception from the action is
+        /// passed on after the update has ended.
+        /// </summary>
+        public static void UpdateUnpersisted(this IClientConfig config, Action<IClientConfig> update)
+        {
+            using (config.OpenUnpersistedUpdate())
+            {
+                update(config);
+            }
+        }
+    }
 }
